SelectInParallel never holds back: when the caller takes results slowly, the producer keeps reading input and starting work, so a long or endless input piles up finished results in memory. Callers should be able to give, as an extra last argument, the largest number of items that may be started but whose results have not yet been handed out. A limit below one should be refused at the call itself. Stopping the enumeration early must not leave a limited producer waiting forever. Calls without a limit must keep behaving as they do now.

The producer inside SelectInParallel reads an item, starts a task for it, adds that task to the queue and goes on to the next. The queue is a BlockingCollection built without a capacity, so Add never waits for room. The only thing resembling restraint is the check of tasks.Count against Environment.ProcessorCount, and all that does is await Task.Yield. A yield gives the scheduler a chance to run something else, after which the producer resumes and starts the next item, whether or not the caller has taken anything.

Take the inputs 1 to 5 with a selector that multiplies by ten, and a caller that spends a long time on each result. Under the present lines, while the caller is still busy with 10, the producer is free to start all five items, and the results 20 to 50 sit in the queue. With five items nobody minds. With an endless input the same loop goes on starting items and the queue grows for as long as the caller is slow. On a machine with four processors the producer does yield at a count of four, but it then comes back and starts another.

What I want is a bound on the distance between work started and results handed out. I define it as the number of items started whose results have not yet been handed to the caller, because that is the figure that decides how much memory is held. With a limit of 2 and the same inputs, items 1 and 2 start and the producer waits. Once the caller receives 10, a slot is free and item 3 starts, so while the caller works on 10, items 2 and 3 are the only ones ahead.

The tempting way is to give the BlockingCollection a bounded capacity and let Add block. I reject it for two reasons. The producer runs on the caller's own taskScheduler, and a blocked Add would hold one of that scheduler's threads. With a scheduler that runs one task at a time, the producer would occupy the only thread while the queued selector tasks waited for it, and the consumer would wait on the first of them. That is a deadlock. The count would also be slightly off, since a task taken from the queue but still running would no longer occupy any room.

A SemaphoreSlim with WaitAsync avoids both problems. The producer is already an async lambda, so it can await a slot and give its thread back while it waits. The consumer releases a slot only after it has obtained currentTask.Result, and just before yielding it, so a slow item keeps its slot for as long as it runs. Releasing before the yield rather than after it means the caller's own processing time does not take up a slot, which matches the definition above.

The wait goes at the top of the foreach body, ahead of starting the task. The enumerator has by then already fetched the item, so the input may be read one element further than the number of items started: in the example, item 4 has been read but not started while the caller holds 10. Waiting before each read would need a hand-written enumerator loop, and one unstarted element is a small price. I state it in the documentation comment so that nobody whose input has side effects is surprised.

Early abandonment needs care. If the caller breaks out of its loop, the iterator is disposed, no more slots are released, and a producer awaiting one would never wake, leaving the input's enumerator open as well. So the iterator gets a CancellationTokenSource linked to the caller's token, and a finally around the consuming loop cancels it. The wait observes that linked token, so it ends both when the caller cancels and when the enumeration ends for any reason, including a faulted task whose Result throws.

When the abandoned producer wakes, its wait throws, and the existing catch tries to add a faulted task to a collection that may already be disposed. That attempt can then fail too, inside a task nobody observes. The present code already has this ending when an Add meets a disposed collection, so I leave it alone. What matters is that the foreach is left and the input enumerator gets disposed. I take the token into a local beforehand, because reading the Token property of a disposed source throws, and I do not dispose the semaphore, since the producer may still touch it after the consumer has gone.

Compatibility decides the shape of the public surface. An optional parameter on the existing method would change its compiled signature, so I keep that signature and add an overload with one more int. Both forward to a private iterator that takes a nullable limit, where null means none. In that case there is no semaphore, the producer never waits and the consumer releases nothing. The linked source is still created, but nothing in the producer looks at it. The ordering, the laziness and the way errors surface come from the same loop as before.

Splitting the public methods from the iterator has a second benefit. An iterator's body does not run until the first result is requested, so a check placed there would report a bad limit far from the mistake. The new overload is an ordinary method, so a limit of 0 or -1 throws ArgumentOutOfRangeException at the call. Items, selector and scheduler get no new checks, because that would alter when errors appear for calls that work the same way today.

Some comments need to follow. The one in the catch block names a cancelled Add as a source of exceptions, and a cancelled wait now belongs beside it. The one about yielding at ProcessorCount reads a little like a limit, so I say plainly that it is not one. I keep the yield itself for both paths: with a limit it is at worst redundant, and without one it is current behaviour. The header comment at the top also gets a sentence about the limited form.

Tests should pin the bound first: with a limit of 2 and a counting selector over a long input, take one result, pause, and check that the selector has never run for more than three items. A second test should use a scheduler that runs one task at a time, with the consumer on a separate thread, and expect every result in input order, since that is where a blocking design would hang. A third should break out after the first result and check that the input's enumerator is eventually disposed. Finally, a limit of 0 should throw before any enumeration, and a call without a limit should still read ahead freely.

@@ -2,7 +2,8 @@
  * Runs a selector over input items on tasks created with the caller's cancellation token, creation
  * options and scheduler. SelectInParallel is lazy: a producer task enumerates the input, starts
  * one task per item and queues it in a blocking collection, while the calling enumerator takes
- * tasks off in input order and yields each result. SelectAllInParallel starts every task at once
+ * tasks off in input order and yields each result. One overload limits how many items may be
+ * started ahead of the results handed out. SelectAllInParallel starts every task at once
  * and blocks until all finish.
  */
 using System;
@@ -19,23 +20,72 @@
         /// <summary>
         /// Processes the provided items in parallel according to the number of threads available on this machine.
         /// </summary>
+        /// <remarks>
+        /// Items are started without regard to how fast the results are taken. Use the overload with
+        /// a limit when the input is long and the results are taken slowly.
+        /// </remarks>
         public static IEnumerable<TOutput> SelectInParallel<TInput, TOutput>(this IEnumerable<TInput> items,
                                                                                 Func<TInput, TOutput> selector,
                                                                                 CancellationToken cancellationToken,
                                                                                 TaskCreationOptions taskCreationOptions,
                                                                                 TaskScheduler taskScheduler)
         {
+            return SelectInParallelIterator(items, selector, cancellationToken, taskCreationOptions, taskScheduler, null);
+        }
+
+        /// <summary>
+        /// Processes the provided items in parallel, keeping at most <paramref name="maxPendingItems"/>
+        /// items started whose results have not yet been handed out. The input may be read one item
+        /// further than that.
+        /// </summary>
+        public static IEnumerable<TOutput> SelectInParallel<TInput, TOutput>(this IEnumerable<TInput> items,
+                                                                                Func<TInput, TOutput> selector,
+                                                                                CancellationToken cancellationToken,
+                                                                                TaskCreationOptions taskCreationOptions,
+                                                                                TaskScheduler taskScheduler,
+                                                                                int maxPendingItems)
+        {
+            // Checked here rather than in the iterator, so that it fails at the call.
+            if (maxPendingItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingItems", maxPendingItems, "The limit must be at least 1.");
+            }
+
+            return SelectInParallelIterator(items, selector, cancellationToken, taskCreationOptions, taskScheduler, maxPendingItems);
+        }
+
+        private static IEnumerable<TOutput> SelectInParallelIterator<TInput, TOutput>(IEnumerable<TInput> items,
+                                                                                Func<TInput, TOutput> selector,
+                                                                                CancellationToken cancellationToken,
+                                                                                TaskCreationOptions taskCreationOptions,
+                                                                                TaskScheduler taskScheduler,
+                                                                                int? maxPendingItems)
+        {
+            // One slot per item that may be started ahead of the results handed out; null means no
+            // limit. It is not disposed, as an abandoned producer may still touch it.
+            SemaphoreSlim slots = maxPendingItems.HasValue ? new SemaphoreSlim(maxPendingItems.Value) : null;
+
             // Because the method is an iterator, the collection and producer are created only when
             // enumeration starts, and the collection is disposed when the enumerator finishes or
             // is disposed.
             using (var tasks = new BlockingCollection<Task<TOutput>>())
+            using (var stopping = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
+                CancellationToken stoppingToken = stopping.Token;
+
                 Task.Factory.StartNew(async () =>
                 {
                     try
                     {
                         foreach (var item in items)
                         {
+                            // Awaiting the slot, instead of blocking, leaves the scheduler's thread
+                            // free for the tasks that have to finish first.
+                            if (slots != null)
+                            {
+                                await slots.WaitAsync(stoppingToken);
+                            }
+
                             TInput value = item;
                             Task<TOutput> task = Task.Factory.StartNew(() => selector(value),
                                                                                 cancellationToken,
@@ -45,7 +95,8 @@
                             tasks.Add(task, cancellationToken);
 
                             // Once at least ProcessorCount tasks are waiting in the queue, the
-                            // producer yields before starting the next one.
+                            // producer yields before starting the next one. This is no limit: it
+                            // carries on even if nothing has been taken meanwhile.
                             if (tasks.Count >= Environment.ProcessorCount)
                             {
                                 await Task.Yield();
@@ -54,8 +105,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception from enumerating the input, or from an Add cancelled by the
-                        // token, becomes a faulted task at the end of the queue, so the consumer
+                        // An exception from enumerating the input, or from a slot wait or an Add that
+                        // was cancelled, becomes a faulted task at the end of the queue, so the consumer
                         // rethrows it on reaching that point.
                         var failed = new TaskCompletionSource<TOutput>();
                         failed.SetException(ex);
@@ -73,11 +124,25 @@
                 taskScheduler);
 
                 Task<TOutput> currentTask;
-                while (tasks.TryTake(out currentTask, Timeout.Infinite, cancellationToken))
+                try
                 {
-                    // Result blocks until that item's task finishes, so results keep input order;
-                    // a faulted or cancelled task surfaces here as an AggregateException.
-                    yield return currentTask.Result;
+                    while (tasks.TryTake(out currentTask, Timeout.Infinite, cancellationToken))
+                    {
+                        // Result blocks until that item's task finishes, so results keep input order;
+                        // a faulted or cancelled task surfaces here as an AggregateException.
+                        TOutput result = currentTask.Result;
+                        if (slots != null)
+                        {
+                            slots.Release();
+                        }
+
+                        yield return result;
+                    }
+                }
+                finally
+                {
+                    // Wakes a producer still waiting for a slot when the enumeration ends early.
+                    stopping.Cancel();
                 }
             }
         }
